When building the axis, area or surface index list from the drawing fails partway, the list keeps whatever indices were read before the error. Anyone reading it afterwards sees a list that looks complete but lacks some entries, and only the false return value says otherwise. After a failed build the corresponding list should be empty, never partly filled and never null, and the build should still return false. Successful builds must give the same indices in the same order as today. The comments describing the failure behaviour should match.

The three build methods share one shape. Each assigns a fresh ArrayList to its field, asks the drawing for an array inside a try block, and then adds the elements one at a time to that same field. A bare catch returns false. Because the field itself is the target of the loop, anything added before an exception stays there after the method has given up. The comment in BuildRoadAxesArray says so openly: on failure the list keeps the indices added before the exception, possibly none.

That is a poor state to leave behind. A list holding some of the axes cannot be told apart from the list of a drawing that really has only those axes. The false return value is the only signal, and I know that callers such as the axis options dialog and CoSELVINOR invoke these builds as plain statements without looking at the result. A reader of the property afterwards would probably offer the shortened selection as if it were everything.

Failure can come from two places. The COM call can throw, or return null so that reading Length throws; in both cases nothing has been added yet and the list is already empty. The other place is the loop, where each element is unboxed with a cast to int. Unboxing is strict: a boxed short does not unbox to int, even though the value would fit, so a single element of another type stops the loop in the middle. Only this second route produces the partial list.

Take an array of four boxed elements: the ints 4 and 7, then a short 9, then the int 12. Today BuildRoadAxesArray adds 4 and 7, throws InvalidCastException on the third element, returns false and leaves a list of two indices. With the new lines the copy is abandoned at the same element, the method still returns false, and the list has no entries. For an array of the ints 4, 7 and 9 both give true and a list of 4, 7, 9 in that order.

The smallest remedy would be to assign another new ArrayList in each catch block. It would work, but the rule would then live in three separate catch blocks, and the field would still hold a half-filled list while the loop runs. I prefer to do the copying in one private static method, CopyIndices, which fills a local list and returns it only when every element has been read. The build methods then assign the field in a single step, so the field is either empty or complete and there is no partial state to clean up.

I also considered keeping the previous list when a build fails, by delaying the first assignment to the field. That would change more than is wanted. The indices refer to objects in the drawing, and entries from an earlier build may point at something that has since gone. On the very first build there is no earlier list either, so the property would stay null after a failure, where callers today get a list object. Keeping the assignment of a new list ahead of the try block avoids both problems, and an empty list is already what a throwing COM call yields.

CopyIndices deliberately has no error handling of its own. It is called inside the existing try blocks, so an exception from Length, GetValue or the cast reaches the same catch as before and becomes the same false. A null array passed to it throws on Length, just as it does in the present loops. The loop keeps its range from 0 up to Length, so an array that does not start at 0 is treated as it is now; supporting other lower bounds is a separate question.

I leave the strict cast alone as well. Converting other numeric types to int would make some failing builds succeed, which is a different decision about what the host is allowed to hand over. The names and signatures of the public methods do not change either. The one difference a caller can notice is that, after a false result, the list has no entries where it might have had a few.

Two comments need attention. The one in BuildRoadAxesArray states the old behaviour and would become false, so it has to describe the empty list. The summary at the top of the file explains when the properties return null but says nothing about a failed build, and that is the natural spot to state the outcome for all three lists. The remark about unboxing moves along with the cast it explains.

A test should drive each build with an array whose first elements are ints and whose later element is not, and check for a false result together with a list that is not null and has a count of zero. A second case with only ints should pin the true result, the values and their order. A third should run a good build followed by a failing one and confirm that nothing from the first survives. Since the drawing object is created as a concrete COM class, such tests probably need a stand-in host, or they can exercise the copying step directly through reflection.

@@ -2,7 +2,8 @@
  * Owns the COM objects of the host application and drawing and hands them to the dialogs, along
  * with two reusable wrappers, CRoadAxis and CAreaProof, each built over one of those objects. The
  * Build*Array methods fill the axis, area and surface index lists from the drawing; until the
- * matching one runs, the corresponding *Indices property returns null. SetActiveAxis and
+ * matching one runs, the corresponding *Indices property returns null, and after a build that
+ * failed it returns an empty list, never a partly filled one. SetActiveAxis and
  * SetActiveArea retarget the single shared wrapper and return it, so every earlier reference sees
  * the new selection. The other helpers copy COM arrays into ArrayLists, and a C123Defaults bound
  * to the GUI registry key holds settings.
@@ -155,19 +156,13 @@
 
 		public bool BuildRoadAxesArray()
 		{
-			// The list is replaced before the COM call. On failure it keeps the indices added
-			// before the exception, possibly none, and false is returned.
+			// The list is replaced before the COM call and again once all indices have been
+			// copied. On failure it therefore stays empty, without the indices read before the
+			// exception, and false is returned. The area and surface builds do the same.
 			m_aAxes  = new ArrayList();
             try
             {
-                Array aAxes = (Array)m_pDwg.GetRoadAxes();
-                for (int i = 0; i < aAxes.Length; ++i)
-                {
-                    // An element that does not unbox to int throws, which ends the build with
-                    // false.
-                    int iIndex = (int)aAxes.GetValue(i);
-                    m_aAxes.Add(iIndex);
-                }
+                m_aAxes = CopyIndices((Array)m_pDwg.GetRoadAxes());
             }
             catch
             {
@@ -180,12 +175,7 @@
 			m_aAreas  = new ArrayList();
 			try
 			{
-				Array aAreas = (Array)m_pDwg.GetAreaProofViews();
-				for (int i = 0; i < aAreas.Length; ++i)
-				{
-					int iIndex = (int)aAreas.GetValue(i);
-					m_aAreas.Add(iIndex);
-				}
+				m_aAreas = CopyIndices((Array)m_pDwg.GetAreaProofViews());
 			}
 			catch
 			{
@@ -200,12 +190,7 @@
 			m_aSurfaces  = new ArrayList();
             try
             {
-                Array aSurfaces = (Array)m_pDwg.GetSurfaces();
-                for (int i = 0; i < aSurfaces.Length; ++i)
-                {
-                    int iIndex = (int)aSurfaces.GetValue(i);
-                    m_aSurfaces.Add(iIndex);
-                }
+                m_aSurfaces = CopyIndices((Array)m_pDwg.GetSurfaces());
             }
             catch
             {
@@ -213,6 +198,20 @@
             }
             return true;
 		}
+		private static ArrayList CopyIndices(Array aSource)
+		{
+			// The copy is returned only when every element has been read, so the index lists never
+			// hold an incomplete set. An element that does not unbox to int throws; the exception
+			// is left to the calling build method, which then returns false.
+			ArrayList aRetVal = new ArrayList();
+			for(int i = 0; i < aSource.Length; ++i)
+			{
+				int iIndex = (int)aSource.GetValue(i);
+				aRetVal.Add(iIndex);
+			}
+			return aRetVal;
+		}
+
 		public bool PickRoadAxis(Form pWindow, out int iIndex)
 		{
 			// The host is told that an editor command is starting, and the dialog is hidden so the
